The dialog for generating a 5930 request stays open after each file so that another can be made. The path of a finished file, however, appears only in a message box and is gone once that is dismissed. After several files, the user must remember the names or search the folder for them.

Keep the files made while the dialog is open in view, newest selected. From there the user should be able to open the containing folder with the file highlighted, or copy its path. A file that has since disappeared should be reported plainly. The window may grow; generation itself must not change.

The success branch of generation does three things: it takes the path returned by `doc.generate(dir)` into `f_path`, logs it through `REvent`, and shows it with `base_utils.ShowInfoMessage`. After that `f_path` goes out of scope. The only on-screen trace of the result is a box that vanishes when the user presses OK.

That would be fine for a dialog that closes after one file. The opening comment says the opposite: the dialog stays open after either outcome so another file can be made. The form is meant for repeated work, yet it keeps no memory of that work.

With example values, suppose a first run returns `C:\out\a.xml` and a second returns `C:\out\b.xml`. Today the user sees two messages in turn, and after the second one the form looks just as it did before the first. With the new lines the list holds `C:\out\a.xml` followed by `C:\out\b.xml`, the second is selected, and both buttons under the list act on it.

The smallest alternative is to open the folder automatically after each success. I reject it because it steals focus every time, which is unpleasant when several files are made in a row, and it still doesn't tell the user which files belong to this session. Another is a yes/no question in place of the information message, but that changes an existing message and again covers only the latest file. A list fits a dialog that is used repeatedly.

I keep the list for the life of the form only. Saving it between sessions would need a place to store it and rules for stale entries, and `REvent` already receives each path for later reference. The need here is to reach what has just been made.

The entry is added after the log call and before the message box, so when the box appears the form behind it already shows the new file. The message text and the log text stay as they are. A failure in `generate` jumps to the existing catch block before anything reaches the list, so the list contains only files whose generation returned normally.

The path goes through `System.IO.Path.GetFullPath` before it is stored. The opening comment says the document returns the full path, and then the call leaves an ordinary path unchanged. But the result probably builds on whatever was typed in the folder box, and a relative folder could come through. Explorer needs an absolute path to select a file, so resolving it once at the moment of creation is the safe point. If `generate` returned `out\a.xml` with `C:\work` as the current directory, the list would show `C:\work\out\a.xml`.

Whether two runs can produce the same file name depends on how the document names its files, which still has to be checked. I don't want to rely on it. If the same path comes back, two identical rows would suggest two files where there is one, so the earlier row is removed and the path is added at the end. `FindStringExact` ignores case, which suits Windows paths: `C:\Out\a.xml` and `C:\out\a.xml` end up as one row.

Between generation and a click on the show button the file may be moved, renamed or deleted, since the user has been working in that folder. Explorer given a missing path for `/select` tends to open some other folder without explanation, which is confusing. So I check `System.IO.File.Exists` first and name the missing path in an error message. The row stays, because the file may come back and its path can still be worth copying.

Starting Explorer and writing to the clipboard can both fail for reasons outside the form; the clipboard in particular may be held by another process. Both handlers follow the pattern already used around generation: log the exception with `new REvent(ex).log()`, then show its message. The path passed to Explorer is wrapped in quotation marks so that folders with spaces or commas work.

Both new buttons start disabled and follow the selection through `SelectedIndexChanged`, so an empty list offers nothing to press. Double-clicking a row does the same as the show button, and since a double click can also arrive on an empty list, the handler returns quietly when nothing is selected. `HorizontalScrollbar` is on because the full paths can easily be wider than the list.

For layout, the client area is currently 482 by 138. I leave the existing controls where they are and extend the window downwards to 297: the label at 138, the list below it, then the two buttons in a row at 259. The new tab positions are 6 to 8, after the 5 that `btnClose` has, so the present order of moving through the form is kept. `CancelButton` still points at `btnClose`, so Escape closes the dialog as before.

The constructor is not involved, so the calling code, which creates the form with `DOC_TYPE_5930_C199`, compiles and behaves as it does now apart from the taller window. No new import is needed if I write `System.Diagnostics.Process` and the `System.IO` names in full. The opening comment should gain a sentence about the list, since it describes what the dialog does after each outcome.

The checks worth pinning down are mostly about the list. Two different results give two rows with the second selected; the same path twice gives one row; an exception from `generate` leaves the rows alone. Both buttons are disabled before the first file and enabled after it. Deleting a listed file and pressing the show button gives the not-found message and does not start Explorer, while copying still puts the full path on the clipboard. A folder name with a space is worth trying by hand, because the quoting only proves itself when Explorer really highlights the file.

@@ -3,7 +3,8 @@
  * default sender and receiver. Generation makes a fresh document, copies in the trimmed edited
  * values and lets the document write itself into the folder, getting back the full file path. Both
  * outcomes are logged through REvent and reported in a message box. The dialog stays open after
- * either one, so another file can be made.
+ * either one, so another file can be made. The files made so far are listed until the dialog is
+ * closed; a listed file can be shown in its folder or have its path copied.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         private Button btnDir;
         private Button btnGen;
         private Button btnClose;
+        private Label lbFiles;
+        private ListBox lstFiles;
+        private Button btnCopy;
+        private Button btnShow;
 
         /// <summary>
         /// Set in the constructor before Load runs and used by both Load and generation, so the
@@ -83,6 +88,7 @@
             {
                 string f_path = doc.generate(dir);
                 new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER, "Сформирован файл " + f_path, "").log();
+                AddGeneratedFile(f_path);
                 base_utils.ShowInfoMessage("Сформирован файл:\r\n" + f_path, "");
             }
             catch (Exception ex)
@@ -91,6 +97,65 @@
                 // user can correct the folder or names and retry.
                 new REvent(ex).log();
                 base_utils.ShowErrorMessage("Ошибка формирования файла: " + ex.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the file to the list of those made while the dialog is open and selects it. A file
+        /// written again under the same path keeps a single entry, moved to the end.
+        /// </summary>
+        private void AddGeneratedFile(string f_path)
+        {
+            // Explorer needs a full path, while the folder may have been typed as a relative one.
+            string full_path = System.IO.Path.GetFullPath(f_path);
+            int idx = lstFiles.FindStringExact(full_path);
+            if (idx >= 0)
+                lstFiles.Items.RemoveAt(idx);
+            lstFiles.SelectedIndex = lstFiles.Items.Add(full_path);
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopy.Enabled = lstFiles.SelectedIndex >= 0;
+            btnShow.Enabled = lstFiles.SelectedIndex >= 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string f_path = lstFiles.SelectedItem as string;
+            if (f_path == null)
+                return;
+            try
+            {
+                Clipboard.SetText(f_path);
+            }
+            catch (Exception ex)
+            {
+                new REvent(ex).log();
+                base_utils.ShowErrorMessage("Ошибка копирования пути: " + ex.Message, "");
+            }
+        }
+
+        private void btnShow_Click(object sender, EventArgs e)
+        {
+            // Also called by a double click, which can come when nothing is selected.
+            string f_path = lstFiles.SelectedItem as string;
+            if (f_path == null)
+                return;
+            // Explorer does not report a missing file, so it is checked here.
+            if (!System.IO.File.Exists(f_path))
+            {
+                base_utils.ShowErrorMessage("Файл не найден:\r\n" + f_path, "");
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + f_path + "\"");
+            }
+            catch (Exception ex)
+            {
+                new REvent(ex).log();
+                base_utils.ShowErrorMessage("Ошибка открытия каталога: " + ex.Message, "");
             }
         }
 
@@ -117,6 +182,10 @@
             this.btnDir = new Button();
             this.btnGen = new Button();
             this.btnClose = new Button();
+            this.lbFiles = new Label();
+            this.lstFiles = new ListBox();
+            this.btnCopy = new Button();
+            this.btnShow = new Button();
             this.SuspendLayout();
             this.lbAuthor.AutoSize = true;
             this.lbAuthor.Location = new Point(12, 15);
@@ -160,8 +229,33 @@
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Закрыть";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lbFiles.AutoSize = true;
+            this.lbFiles.Location = new Point(12, 138);
+            this.lbFiles.Name = "lbFiles";
+            this.lbFiles.Text = "Сформированные файлы:";
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.Location = new Point(12, 156);
+            this.lstFiles.Name = "lstFiles";
+            this.lstFiles.Size = new Size(458, 95);
+            this.lstFiles.TabIndex = 6;
+            this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.DoubleClick += new EventHandler(this.btnShow_Click);
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(204, 259);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(130, 26);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "Копировать путь";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnShow.Enabled = false;
+            this.btnShow.Location = new Point(340, 259);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new Size(130, 26);
+            this.btnShow.TabIndex = 8;
+            this.btnShow.Text = "Показать в папке";
+            this.btnShow.Click += new EventHandler(this.btnShow_Click);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(482, 138);
+            this.ClientSize = new Size(482, 297);
             this.Controls.Add(this.lbAuthor);
             this.Controls.Add(this.edtAuthor);
             this.Controls.Add(this.lbReceiver);
@@ -171,6 +265,10 @@
             this.Controls.Add(this.btnDir);
             this.Controls.Add(this.btnGen);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lbFiles);
+            this.Controls.Add(this.lstFiles);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnShow);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
